A caller of sendodin cannot tell whether a client's limit was actually raised. The method returns nothing and swallows every exception. A successful update, a login whose reply carried no usable session, and a failure such as a bad ODIN setting or a WCF fault all look the same. The only trace is free text sent to the log and the message event. Allocation code and tests need the outcome as a value, plus the login reply, the update reply and any exception from the last run, so they can decide what to report or retry. Existing callers must keep working unchanged.

Today sendodin is declared void, so its whole result is side effects. It logs in, logs the reply, and takes the fifth pipe field's value as the session. Only when that session is longer than ten characters does it build and send the limit update. Every exception is caught, passed to LogWriter and clMessage as "odin_" plus the message text, and then dropped. Nothing tells the caller which of these paths ran.

The class already hints that the outcome matters. It carefully tells apart a short session, which means the method "just closes the client", from an exception, which aborts the channel instead. A caller that wants the same distinction has to hook clMessage and pattern-match "odin_" strings. That is fragile, because the same prefix is used for outgoing messages, replies and exception text alike.

I want sendodin to return a small status and to keep the raw material of the last run on the instance. I am adding a nested enum, SendResult, with four values. NotSent covers an instance that has not run yet. Updated means the update call returned a reply. NoSession means the login reply did not yield a session longer than ten characters, so no update went out. Failed means an exception ended the call. Next to it go read-only properties: LastResult, LastLoginReply, LastUpdateReply and LastError. LastError holds the caught exception itself rather than a formatted string, so callers can inspect the inner exception however they like.

I considered returning the UpdatePGLimits reply string directly, with null for anything else. A null would then mean both "no session" and "exception", which is exactly the ambiguity I am trying to remove. Returning a bool has the same problem. Keeping only the event and making its texts more structured would change log lines and message texts that others may already read, and I want those texts to stay as they are.

Changing the return type from void to SendResult is source-compatible for the existing call sites. The test calls odin.sendodin(client, "400", "1") as a bare statement, and FundAllocation builds OdinLimit instances and subscribes to clMessage. A statement call simply discards the new value. The constructor and the public property names stay untouched.

Inside the method, the three Last* values are cleared before the try, so a failed run never leaves a reply or error from an earlier run behind. A local status starts as NoSession. It becomes Updated right after UpdatePGLimits returns and the reply is stored in LastUpdateReply. The login reply goes into LastLoginReply as soon as Login returns, before the session is parsed. That is deliberate: one failure is a reply too short to split. In that case the caller gets Failed together with the reply that caused it, instead of a bare IndexOutOfRangeException.

After ws.Close() the status is written to LastResult and returned. The catch block aborts the client as before. It then stores the exception in LastError, sets LastResult to Failed, does its existing logging and message event in the same order and with the same text, and returns Failed. If Close itself throws after a successful update, the catch overrides the status to Failed. LastUpdateReply keeps the reply that did arrive, so the caller can still see that the server answered. The comment about a short session only closing the client has to say that the method now reports NoSession. The header comment gains a sentence about the returned status.

Take a login reply of a|b|c|d|4=ABCDEFGHIJK|x. The session is ABCDEFGHIJK, eleven characters, so the update is sent. Today the caller gets nothing back. With the change it gets Updated, LastLoginReply holds that reply, and LastUpdateReply holds whatever UpdatePGLimits returned. A reply of a|b|c|d|4=AB gives the session AB. Today this is indistinguishable from success from the caller's side. Now it returns NoSession with LastUpdateReply null. A reply of just a|b throws on the index. The caller now sees Failed, LastError is the IndexOutOfRangeException, and LastLoginReply is a|b.

A missing ODIN setting throws a NullReferenceException before any client exists. That path returns Failed with LastLoginReply still null. The null tells the caller no login reply arrived, which is useful for deciding whether a retry can help.

The properties are per instance and not synchronised. FundAllocation keeps one OdinLimit per entry in an array, so separate clients probably do not share an instance. I am not adding locking. A single instance driven from two threads would already interleave its log output, and nothing suggests that usage.

Nothing in the wire messages changes. The login string, the masked copy, the pgmsg fields, the checksum and field 999 are built exactly as before. The certificate callback, the Task.Run calls and the logging calls stay where they are. The enum and properties only record what the method already knows at each step. No server, saved data or setting sees anything different.

Tests should pin the three outcomes. A stub login reply with a long session should give Updated and a non-null LastUpdateReply. A reply with a short session should give NoSession and a null LastUpdateReply. A reply with fewer than five fields should give Failed, with LastError an IndexOutOfRangeException and LastLoginReply equal to that reply. A fourth case should call sendodin twice on one instance, first succeeding and then failing. It checks that LastUpdateReply from the first run is cleared, and that a fresh instance reports NotSent before any call.

@@ -4,7 +4,9 @@
  * login fields from the tilde-separated ODIN setting. The values passed to the constructor are not
  * used; they only sit in the properties. Both messages are pipe-separated tag=value strings. Each
  * outgoing message, each reply and any exception text go to the log and to the clMessage event,
- * with the tag 68 value masked in the login message.
+ * with the tag 68 value masked in the login message. sendodin also returns whether the update was
+ * sent, skipped for lack of a session, or ended by an exception, and keeps the replies and any
+ * exception of its last run in read-only properties.
  */
 using System;
 using System.Text;
@@ -17,9 +19,28 @@
         private string _Passowrd;
         private string _ODINConnectServerIP;
         private string _ODINManagerIP;
+        private SendResult _LastResult = SendResult.NotSent;
+        private string _LastLoginReply;
+        private string _LastUpdateReply;
+        private Exception _LastError;
 
         public delegate void ClassMessage(string message);
         public event ClassMessage clMessage;
+
+        /// <summary>
+        /// Outcome of a call to sendodin.
+        /// </summary>
+        public enum SendResult
+        {
+            // sendodin has not run on this instance yet.
+            NotSent,
+            // The login gave a session and the limit update returned a reply.
+            Updated,
+            // The login reply gave no session longer than ten characters, so no update was sent.
+            NoSession,
+            // An exception ended the call; it is kept in LastError.
+            Failed
+        }
 
         public OdinLimit(string user, string pwd, string serverip, string Managerip)
         {
@@ -81,11 +102,51 @@
                 _ODINManagerIP = value;
             }
         }
+
+        public SendResult LastResult
+        {
+            get
+            {
+                return _LastResult;
+            }
+        }
+
+        public string LastLoginReply
+        {
+            get
+            {
+                return _LastLoginReply;
+            }
+        }
+
+        public string LastUpdateReply
+        {
+            get
+            {
+                return _LastUpdateReply;
+            }
+        }
+
+        public Exception LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
         #endregion
 
-        public void sendodin(string tradingcode, string zamount, string product)
+        /// <summary>
+        /// Logs in and raises the limit, returning Updated, NoSession or Failed. The replies and any
+        /// exception of this run replace those of the previous run.
+        /// </summary>
+        public SendResult sendodin(string tradingcode, string zamount, string product)
         {
             reports.odin.UserCreationClient ws = null;
+            SendResult status = SendResult.NoSession;
+            _LastLoginReply = null;
+            _LastUpdateReply = null;
+            _LastError = null;
             try
             {
                 // The ODIN setting is split on '~' and fields 0, 1 and 3 are used. A value with
@@ -120,6 +181,7 @@
 
                     // Under Mono a synchronous WCF call can wait on the caller's blocked WinForms context until it times out, so both calls run on the thread pool while this waits.
                     string r = System.Threading.Tasks.Task.Run(() => ws.Login(key)).GetAwaiter().GetResult();
+                    _LastLoginReply = r;
 
                     if (clMessage != null)
                     {
@@ -135,7 +197,8 @@
                     string session = r.Split('|')[4].Split('=')[1];
 
                     // Only a session longer than ten characters leads to the limit update.
-                    // Otherwise the method just closes the client, with the reply already logged.
+                    // Otherwise the method just closes the client, with the reply already logged,
+                    // and reports NoSession.
                     if (session != null && session.Length > 10)
                     {
                         // A fresh 15-digit request id that includes milliseconds, ddMMyyHHmmssfff.
@@ -162,6 +225,8 @@
 
 
                         string msg = System.Threading.Tasks.Task.Run(() => ws.UpdatePGLimits(pgmsg)).GetAwaiter().GetResult();
+                        _LastUpdateReply = msg;
+                        status = SendResult.Updated;
 
                         global::Reports.Logs.LogWriter.WriteLog("odin_" + msg + " " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss"));
 
@@ -175,10 +240,14 @@
                     // Close runs only when no exception occurred. The catch block calls Abort
                     // instead, because Close on a faulted WCF channel throws.
                     ws.Close();
+                    _LastResult = status;
+                    return status;
             }
             catch (Exception ex)
             {
                 if (ws != null) ws.Abort();
+                _LastError = ex;
+                _LastResult = SendResult.Failed;
                 global::Reports.Logs.LogWriter.Log(ex);
                 // The inner exception's message is appended after two carriage returns when there
                 // is one.
@@ -187,6 +256,7 @@
                 {
                     clMessage("odin_" + ex.Message + "\r\r" + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
                 }
+                return SendResult.Failed;
             }
         }
 
